The horizontal trend line study maps its two own settings, price visibility and price position, to and from its saved data object in three separate places. Serialize writes them, and Deserialize and ApplyDefault each repeat the same type check and the same two assignments to read them back. A new setting added later would have to be remembered in all three places, and a slip in one would make loading and defaults quietly disagree. The mapping should live in one place while saving, loading and applying defaults behave exactly as they do now.

The study keeps two values of its own beyond what the base class handles: PriceVisible, which goes to TextVisible on the data object, and HorizontalPricePosition, which goes to HorizontalPosition. Serialize creates a fresh Serialization.DataObjects.TrendLineHorizontal, sets those two fields, and passes the object to base.Serialize. Deserialize first calls base.Deserialize(source), then casts source with `as`, and if the cast succeeds copies TextVisible into PriceVisible and HorizontalPosition into HorizontalPricePosition. ApplyDefault calls base.ApplyDefault(), casts with `as`, makes the same two assignments when the cast succeeds, and returns whatever the cast produced.

The read side is duplicated almost word for word. The only differences between Deserialize and ApplyDefault are the local variable's name and declaration, the value being cast, and that ApplyDefault returns the cast result. The write side in Serialize is the mirror of the read side. Nothing currently ties the three together. If a third study-specific value is added, the compiler will not warn if one of the three places is forgotten. A value could then round-trip through saving but be ignored by defaults, or the reverse.

My plan is two small private helpers, placed in a new Private region after the Protected one. ReadStudySettings takes a Serialization.DataObjects.LineStudy, casts it to the TrendLineHorizontal data object, makes the two assignments if the cast succeeds, and returns the cast result. WriteStudySettings takes a TrendLineHorizontal data object, sets TextVisible and HorizontalPosition on it, and returns the same object. Returning the object lets Serialize collapse into a single call: base.Serialize(WriteStudySettings(new ...TrendLineHorizontal())). It also lets ApplyDefault become return ReadStudySettings(base.ApplyDefault()).

I considered a single helper with a direction flag, but reading and writing go in opposite directions through different types, and a flag would make each call site harder to read. I also thought about folding the logic into property setters on the data object, but that type belongs to the serialization layer and is probably shared with saved data, so I leave it alone. Two one-purpose helpers keep the mapping in one spot and touch nothing outside this class.

Behaviour has to stay the same, so I checked the order of side effects. In Deserialize, base.Deserialize(source) still runs before the read. In ReadStudySettings, PriceVisible is still set before HorizontalPricePosition, so any listener sees the PropertyChanged notifications in the same order. The HorizontalPricePosition setter raises HorizontalPricePositionProperty on every assignment, even when the value does not change, and that stays as it is. A matching source still raises one notification, and a non-matching source still raises none from this class. In Serialize, the fields are still set in the same order on a brand-new object. The incoming serialized parameter is still ignored, as it is today. That looks odd, but changing it would change what gets stored, which is not what this refactor is for.

Two examples. Take a Deserialize call with a TrendLineHorizontal data object where TextVisible is false and HorizontalPosition is Bottom. Today base.Deserialize runs, the cast succeeds, PriceVisible becomes false and HorizontalPricePosition becomes Bottom, with one notification for the position. With the helper, base.Deserialize runs, ReadStudySettings casts, makes the same two assignments in the same order, and its return value is discarded. The outcome is identical. Now take ApplyDefault where base.ApplyDefault() returns some other LineStudy subtype. Today the cast gives null, nothing is assigned and null is returned. With the helper, ReadStudySettings gives null without touching either property, and ApplyDefault returns that null.

Null input also needs a look. If base.ApplyDefault() returns null, `as` on null gives null, so both the old and the new code return null without assigning anything. The same holds if Deserialize were handed null after base.Deserialize tolerated it. No new exception path appears, because the helper never dereferences source before the cast check.

Some comments and types need care. The header comment says Deserialize and ApplyDefault read the two values back. That is still true, but I reword it to say that both go through one reader and that Serialize goes through one writer. The ApplyDefault comment talks about "the cast"; the cast now happens inside ReadStudySettings, so I reword it accordingly. The Deserialize and Serialize comments stay accurate. The return types line up: ApplyDefault is declared to return Serialization.DataObjects.LineStudy, and the helper returns the derived TrendLineHorizontal data type, which converts implicitly. The public surface does not change, so callers and overriding subclasses see the same signatures: Serialize, Deserialize, ApplyDefault, the constant and the property.

A test should pin down the round trip and both branches of the read. First, serialize a study whose PriceVisible is false and whose position is set, then deserialize into a fresh instance and compare both properties. Second, deserialize from a data object of a different LineStudy type and check that both properties keep their current values and that no HorizontalPricePositionProperty notification fires. Third, have ApplyDefault hit a default that is not a TrendLineHorizontal and check that it returns null. It is also worth asserting that exactly one position notification fires when a matching object is read, since the helper must not assign twice.

Nothing else in the class depends on these bodies. ApplySettings only binds the position onto the shape and is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Implements a horizontal trend line study anchored at one point, with a HorizontalPricePosition
  * setting that defaults to Bottom and raises change notifications. Serialize packs price
- * visibility and position into a TrendLineHorizontal data object for the base. Deserialize and
- * ApplyDefault read the same two values back. ApplySettings binds the position onto the drawn
- * shape before the base settings run.
+ * visibility and position into a fresh TrendLineHorizontal data object for the base through
+ * WriteStudySettings. Deserialize and ApplyDefault read the same two values back through
+ * ReadStudySettings, so the mapping of both values lives in one pair of helpers. ApplySettings
+ * binds the position onto the drawn shape before the base settings run.
  */
 using JalvaDor.Indicators;
 using JalvaDor.PaintObjects;
@@ -65,12 +66,7 @@
         {
             // A fresh data object of this study's own type is filled here, so the base serializer
             // receives it with the subclass fields already set.
-            Serialization.DataObjects.TrendLineHorizontal serializedObject = new Serialization.DataObjects.TrendLineHorizontal();
-
-            serializedObject.TextVisible       = PriceVisible;
-            serializedObject.HorizontalPosition = HorizontalPricePosition;
-            
-            return base.Serialize(serializedObject);
+            return base.Serialize(WriteStudySettings(new Serialization.DataObjects.TrendLineHorizontal()));
         }
 
 
@@ -80,27 +76,15 @@
             // source is a TrendLineHorizontal, otherwise the current values stay.
             base.Deserialize(source);
 
-            Serialization.DataObjects.TrendLineHorizontal serializedObject = source as Serialization.DataObjects.TrendLineHorizontal;
-
-            if (serializedObject != null)
-            {
-                PriceVisible = serializedObject.TextVisible;
-                HorizontalPricePosition = serializedObject.HorizontalPosition;
-            }
+            ReadStudySettings(source);
         }
         #endregion
         #region TrendLine - Applying default settings
         public override Serialization.DataObjects.LineStudy ApplyDefault()
         {
-            // If the base defaults are not a TrendLineHorizontal, the cast gives null, no property
-            // changes, and null is returned.
-            var trendLineHorizontal = base.ApplyDefault() as Serialization.DataObjects.TrendLineHorizontal;
-            if (trendLineHorizontal != null)
-            {
-                PriceVisible = trendLineHorizontal.TextVisible;
-                HorizontalPricePosition = trendLineHorizontal.HorizontalPosition;
-            }
-            return trendLineHorizontal;
+            // If the base defaults are not a TrendLineHorizontal, ReadStudySettings gives null, no
+            // property changes, and null is returned.
+            return ReadStudySettings(base.ApplyDefault());
         }
         #endregion
 
@@ -119,5 +103,37 @@
             base.ApplySettings(shape);
         }        
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Copies price visibility and price position into the given data object and returns it,
+        /// so every path that writes this study's own fields goes through one place.
+        /// </summary>
+        private Serialization.DataObjects.TrendLineHorizontal WriteStudySettings(
+            Serialization.DataObjects.TrendLineHorizontal target)
+        {
+            target.TextVisible = PriceVisible;
+            target.HorizontalPosition = HorizontalPricePosition;
+            return target;
+        }
+
+        /// <summary>
+        /// Reads price visibility and price position back from the given data object when it is
+        /// a TrendLineHorizontal and returns the cast object; any other object, or null, leaves
+        /// both properties as they are and gives null.
+        /// </summary>
+        private Serialization.DataObjects.TrendLineHorizontal ReadStudySettings(
+            Serialization.DataObjects.LineStudy source)
+        {
+            var settings = source as Serialization.DataObjects.TrendLineHorizontal;
+            if (settings != null)
+            {
+                PriceVisible = settings.TextVisible;
+                HorizontalPricePosition = settings.HorizontalPosition;
+            }
+            return settings;
+        }
+        #endregion
     }
 }
